Every new VelbeliaPSResult builds its output collection twice and throws the first one away, so it is unclear which place owns the initial state. The output also lives in a separate field behind Output, while Success and Error are set directly as properties. The comments disagree too: some say the output is copied, another says each object is wrapped and not converted. Give the result one plainly initialised home for its output, with comments that agree, and drop the import that serves nothing here. Callers must notice no difference: same members, same defaults, same replace-on-refill behaviour.

The type keeps its output in _safeOutput, and that field gets a value in two places. The field initialiser creates a Collection<VelbeliaPSObject>, then the constructor body creates another and overwrites the first. Field initialisers run before the constructor body in C#, so the first collection is never used by anyone. It is harmless at run time, but a reader has to stop and work out whether the second assignment means something. It does not, and whoever changes one of the two later could easily miss the other.

The second awkwardness is the field itself. Output is a getter that only returns _safeOutput, and nothing happens on the way through: no check, no copy, no lazy creation. In the constructor, Success and Error are assigned as properties, while the output alone goes through a private name. SetRawOutput then clears and fills that private name, so one piece of state is known under two names for no gain.

I considered simply deleting the assignment in the constructor and marking the field readonly. That removes the double allocation and has the merit that the compiler forbids any later reassignment. It still leaves the extra name and splits the defaults between a field line and the constructor. I prefer to make Output an auto-property with a private setter and let the constructor assign all three defaults side by side. The price is that code inside the class could in principle replace the collection, so the comment on Output says that it stays the same one. A property with no setter at all would be stricter, but it needs a newer language version, and I would have to check that the project builds with one. The private setter avoids the question.

Take a freshly constructed result. Under the present lines two output collections are allocated, Success is true, Output.Count is 0 and Error is an empty collection. Under the new lines one output collection is allocated, and the three values read exactly the same. That matters because the defaults are part of how the type is used: the code that runs a pipeline creates a result first and fills it afterwards.

Now take a refill. If SetRawOutput receives three objects and is then called with one, the present code clears the collection and adds the single wrapped object, so Output.Count goes from 3 to 1. The new code does the same through Output. It also clears in place, as today, so somebody who kept a reference to Output from before the second call sees the one new entry in both versions. Building a new collection and assigning it to Output would look tidy, but it would quietly break that, so I keep Clear followed by Add.

A null argument is the other case to leave alone. Today the collection is cleared first and the foreach then throws a NullReferenceException, leaving Output empty. The order of the statements does not change, so that outcome does not change either. Adding a guard would be a different decision and has no place in a simplification.

The comments need the same treatment as the code. The class summary, the text on Output and the text on SetRawOutput all speak of copying, while the remark inside the method says each PSObject is wrapped, so property reads still reach the original object. The loop constructs a VelbeliaPSObject around each item, which fits the second wording. The constructor text is also off, since it speaks of an object that has already performed a command. I move the accurate inline remarks up into the documentation, where callers can read them. The Runspaces import can go as well: the PowerShell type handled here is PSObject, which comes from System.Management.Automation.

Callers read Output by index and in foreach loops, and fill it only through SetRawOutput, so the public getter is all they need, and its type stays as it is. A test should pin the defaults of a new result, the count after a second SetRawOutput call with fewer objects, and that Output returns the same collection instance before and after that call. The last check guards the one thing the private setter does not enforce by itself.

@@ -1,27 +1,23 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
-using System.Management.Automation.Runspaces;
 
 namespace Obrotro.Velbelia.PowerShell
 {
     /// <summary>
-    /// Holds what one execution produced: a success flag, the copied output, error records and any
-    /// caught exception.
+    /// Holds what one execution produced: a success flag, the wrapped output, error records and
+    /// any caught exception.
     /// </summary>
     public class VelbeliaPSResult
     {
-        Collection<VelbeliaPSObject> _safeOutput = new Collection<VelbeliaPSObject>();
-
         /// <summary>
-        /// Constructs a ResultObject that has performed a PowerShell command/pipe, that holds the output and success of the operation.
+        /// Constructs a result that has not been filled in yet. Until then it reports success with
+        /// empty output and no errors.
         /// </summary>
         public VelbeliaPSResult()
         {
-            // A result that has never been filled in reports success with empty output and no
-            // errors.
             this.Success = true;
-            _safeOutput = new Collection<VelbeliaPSObject>();
+            this.Output = new Collection<VelbeliaPSObject>();
             this.Error = new Collection<object>();
         }
 
@@ -33,9 +29,13 @@
 
 
         /// <summary>
-        /// Gets a collection of VelbeliaPSObjects after being copied from the normal PowerShell result.
+        /// Gets the objects of the normal PowerShell result, each wrapped in a VelbeliaPSObject.
         /// </summary>
-        public Collection<VelbeliaPSObject> Output { get { return _safeOutput; } }
+        /// <remarks>
+        /// This stays the same collection for the life of the result. SetRawOutput refills it in
+        /// place, so a reference taken earlier sees the new contents.
+        /// </remarks>
+        public Collection<VelbeliaPSObject> Output { get; private set; }
 
 
         /// <summary>
@@ -51,19 +51,21 @@
 
 
         /// <summary>
-        /// Helper method to set the contents from the execution of a VelbeliaPSCommand. This method will copy the output and clear the existing one.
+        /// Helper method to set the contents from the execution of a VelbeliaPSCommand. Calling it
+        /// again replaces the earlier output instead of adding to it.
         /// </summary>
+        /// <remarks>
+        /// Each PSObject is wrapped, not converted, so property reads still go through the
+        /// original object.
+        /// </remarks>
         /// <param name="output">The output generated from the execution of a VelbeliaPSCommand.</param>
         public void SetRawOutput(Collection<PSObject> output)
         {
-            // Calling this again replaces the earlier output instead of adding to it.
-            _safeOutput.Clear();
+            this.Output.Clear();
 
-            // Each PSObject is wrapped, not converted, so property reads still go through the
-            // original object.
             foreach (PSObject obj in output)
             {
-                _safeOutput.Add(new VelbeliaPSObject(obj));
+                this.Output.Add(new VelbeliaPSObject(obj));
             }
         }
     }
